TrendView shows, for each code, a long column of omission counts and hits, but nothing sums a column up. To learn how often a code came up, its longest omission or its longest run of consecutive hits, the user has to scroll through every loaded draw and count by hand.

Please show these three figures for each code above the newest draw, calculated over all loaded draws. They should stay in view while the draws scroll, look different from draw rows, and keep that look when selected. The draw rows themselves should read as they do now.

The class summary of TrendView says what the grid holds: the trend of one position over AppInfo.FilterList, where a drawn code shows as itself and every other cell shows its omission count. Each cell therefore describes one code at one draw, and no cell describes a code over the whole list. With a long list, questions such as "what is the longest this code has been missing" can only be answered by scrolling and remembering.

The longest run of hits is the hardest figure to read. A miss cell carries a running count, so the largest grey number in a column is the longest omission. A hit cell shows only the code, so consecutive hits have to be counted by eye. The number of appearances has the same problem. I therefore want three rows: 出现次数, 最大遗漏 and 最大连出.

RefreshTrendList already leaves the data I need in a convenient form. After the two Reverse calls, TrendHitList holds one bool array per draw with one flag per code column. All three figures follow from those flags alone, so I can compute them in a separate pass and leave the construction of the draw rows as it is. Collecting them while the rows are built would save one pass over the flags, but it would mix the totals into code that has another job. The extra pass is plain integer work, proportional to draws times codes.

The direction of that pass does not matter. The longest run of equal flags is the same whether the list is read from newest to oldest or the other way, and so is the number of hits. That lets me call the new AddStatRows directly after the lists are reversed, when the draws are already in display order.

For display, I put the summary rows at the front of TrendRowList and give each a matching all-false array in TrendHitList. CellValueNeeded looks up its text by e.RowIndex and e.ColumnIndex in TrendRowList, so it serves the new rows without any change. The alternative is to keep the totals in their own list and subtract an offset wherever a row index is used. That would touch both handlers that look up a row and make it easy to miss one. With the totals inside the same lists, the row index of the grid stays the index into both lists.

Only one extra piece of state is needed, StatRowCount, which says how many rows at the front are not draws. It has to return to 0 at the start of each rebuild, together with the three lists that RefreshTrendList recreates there. Otherwise, a rebuild with no position selected would leave a count of 3 beside empty lists, and the next successful rebuild would try to insert at index 3 before the first three rows exist in their proper place.

The order of work inside AddStatRows matters as well. All three arrays must be complete before the first summary row is inserted, because an inserted row brings an all-false flag array into TrendHitList. If I counted after inserting, that array would be taken for a draw on which every code missed, and the longest omission could come out one too high. So the method counts first and inserts afterwards, and a comment says why.

Take five draws at one position, from oldest to newest 3, 3, 5, 3, 7. Today the grid has five rows under the columns 3, 5 and 7, and the top row, for the newest draw, reads "1", "2", "7". With the new rows, that draw moves to the fourth row and still reads the same. Above it, 出现次数 reads 3, 1, 1, then 最大遗漏 reads 1, 2, 4, and 最大连出 reads 2, 1, 1. The 4 for code 7 comes from the four draws before its only hit.

That last value shows a choice I make on purpose. An omission run that touches the oldest loaded draw, or the newest one, counts like any other. The real omission may have started before the loaded data, but the miss cells have the same limit, and the summary should agree with the largest number a user can find in the column. For a single loaded draw, its only code gets 1, 0 and 1, so an omission of 0 is a legitimate value and not an empty cell.

Position matters for usefulness. Rows at the bottom would sit below the oldest draw, which is the least visited part of the grid. At the top they are next to the newest draw, and freezing them keeps them there while the draws scroll. In a DataGridView, freezing a row also freezes the rows above it, so it is enough to set Frozen on the row at StatRowCount - 1 once RowCount has its final value. When StatRowCount is 0 there is no such row, so that statement needs a condition.

Formatting needs its own branch, because a summary row passed through the present code would have all its code cells treated as misses: grey text on AppInfo.whiteColor, just like omission counts. I handle rows below StatRowCount first and return. That branch also covers the two leading columns, so the whole row gets the system control colours. I set the selection colours to the same values, since row 0 is now a summary row and the grid may well make it the current row after a rebuild. It would otherwise turn into a highlighted bar and lose its distinction. The check on e.RowIndex >= 0 keeps header cells out of the branch.

I considered a switch to hide the rows. It would need a control and probably a remembered setting, which is a lot for three short rows that take little height. Nothing about the public surface changes either: the main window creates TrendView with its parameterless constructor, and that still works. When no codes are found for the position, I skip the summary, because titles without any code columns would say nothing.

The code columns are 36 pixels wide, which should hold the totals, as they cannot exceed the number of loaded draws, just like the omission counts already shown there. The titles go into the 期号 column and the 开奖号码 cell stays empty. The comment on TrendRowList says that the newest draw is on top, which stops being the full truth, so it has to mention the rows in front. The class summary should mention them too.

A test should pin the five-draw example, including the unchanged texts of the draw rows below the totals. It should also rebuild twice in a row and check that there are still exactly three summary rows with the same values, which covers both the reset of StatRowCount and the count-before-insert order. A third case with no position selected should give a grid with no rows at all. The frozen rows and the colours are easiest to check by hand, by scrolling and by selecting a summary row.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 走势分析：已加载开奖号码（AppInfo.FilterList）某一位的走势，
-    /// 开出的号码显示号码，其余显示遗漏期数
+    /// 开出的号码显示号码，其余显示遗漏期数；
+    /// 最上面固定显示各号码的统计行（出现次数、最大遗漏、最大连出）
     /// </summary>
     public class TrendView : UserControl
     {
@@ -29,13 +30,19 @@
         /// </summary>
         private List<string> CodeHeadList = new List<string>();
         /// <summary>
-        /// 走势行，最新一期在最上面：期号、开奖号码、各号码列
+        /// 走势行：最前面是 StatRowCount 个统计行，其后为各期，最新一期在前。
+        /// 每行依次为期号（或统计名称）、开奖号码、各号码列
         /// </summary>
         private List<string[]> TrendRowList = new List<string[]>();
         /// <summary>
-        /// 各号码列是否开出，与 TrendRowList 同序
+        /// 各号码列是否开出，与 TrendRowList 同序；统计行全部为 false
         /// </summary>
         private List<bool[]> TrendHitList = new List<bool[]>();
+        /// <summary>
+        /// Number of summary rows at the front of TrendRowList and TrendHitList. The newest draw is
+        /// at this index.
+        /// </summary>
+        private int StatRowCount = 0;
         /// <summary>
         /// Stays false while the newest draw has no codes, so the saved index is read again on each
         /// attempt until a list is built.
@@ -169,6 +176,7 @@
         {
             int position = Cbb_Position.SelectedIndex;
             List<ConfigurationStatus.OpenData> dataList = AppInfo.FilterList;
+            StatRowCount = 0;
             CodeHeadList = new List<string>();
             TrendRowList = new List<string[]>();
             TrendHitList = new List<bool[]>();
@@ -208,6 +216,8 @@
                 // puts the newest draw on top and keeps each flag row beside its text row.
                 TrendRowList.Reverse();
                 TrendHitList.Reverse();
+                // The summary goes in front of the newest draw, so it is added after reversing.
+                if (CodeHeadList.Count > 0) AddStatRows();
             }
             // Zeroing RowCount before the columns change, and setting it again last, makes the
             // grid ask for values only once columns and rows agree.
@@ -224,6 +234,61 @@
             }
             foreach (DataGridViewColumn column in Tgv_TrendList.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
             Tgv_TrendList.RowCount = TrendRowList.Count;
+            // Freezing a row also freezes the rows above it, so the last summary row is enough.
+            if (StatRowCount > 0) Tgv_TrendList.Rows[StatRowCount - 1].Frozen = true;
+        }
+
+        /// <summary>
+        /// 在走势行最前面加入统计行，按已加载的全部开奖号码计算
+        /// </summary>
+        private void AddStatRows()
+        {
+            int codeCount = CodeHeadList.Count;
+            int[] hitCountList = new int[codeCount];
+            int[] maxMissList = new int[codeCount];
+            int[] maxHitRunList = new int[codeCount];
+            for (int j = 0; j < codeCount; j++)
+            {
+                // The longest runs are the same in either direction, so the newest-first order
+                // of the list does not matter here.
+                int missRun = 0;
+                int hitRun = 0;
+                foreach (bool[] hitRow in TrendHitList)
+                {
+                    if (hitRow[j])
+                    {
+                        hitCountList[j]++;
+                        hitRun++;
+                        missRun = 0;
+                    }
+                    else
+                    {
+                        missRun++;
+                        hitRun = 0;
+                    }
+                    maxMissList[j] = Math.Max(maxMissList[j], missRun);
+                    maxHitRunList[j] = Math.Max(maxHitRunList[j], hitRun);
+                }
+            }
+            // Inserted only after all counting is done, because the flags of a summary row would
+            // otherwise count as a draw that missed every code.
+            InsertStatRow("出现次数", hitCountList);
+            InsertStatRow("最大遗漏", maxMissList);
+            InsertStatRow("最大连出", maxHitRunList);
+        }
+
+        /// <summary>
+        /// 在已有统计行之后、最新一期之前插入一个统计行
+        /// </summary>
+        private void InsertStatRow(string title, int[] valueList)
+        {
+            string[] row = new string[valueList.Length + 2];
+            row[0] = title;
+            row[1] = "";
+            for (int j = 0; j < valueList.Length; j++) row[j + 2] = valueList[j].ToString();
+            TrendRowList.Insert(StatRowCount, row);
+            TrendHitList.Insert(StatRowCount, new bool[valueList.Length]);
+            StatRowCount++;
         }
 
         private void Tgv_TrendList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -234,6 +299,15 @@
 
         private void Tgv_TrendList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Summary rows use the control colours in every column, also when selected.
+            if (e.RowIndex >= 0 && e.RowIndex < StatRowCount)
+            {
+                e.CellStyle.BackColor = SystemColors.Control;
+                e.CellStyle.ForeColor = SystemColors.ControlText;
+                e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+                return;
+            }
             // A drawn code shows in white on red, also in a selected row; omission counts stay grey.
             if (e.ColumnIndex < 2 || e.RowIndex < 0 || e.RowIndex >= TrendRowList.Count) return;
             // Code columns start at index 2, so the flag index is shifted by two.
